When a card instruction updates the validity date, the new date always replaces the stored one, even when the stored one is later. A card extended by hand or by a longer offer therefore loses validity at the next sale. Make it possible to ask, per instruction, that an update never shortens a card's validity, for both the fixed date and the date computed from the latest sale. A card without a stored validity should still receive the new date. The behaviour must be opt-in: instructions that don't ask for it must give the same result and the same XML as today.

When ModifDateValidite is set, the present code builds an assignment for date_validite in one of two ways. With IsDateFix it writes the DateFix value as a quoted literal. Otherwise it takes the card's latest sale date, leaving out one sale line, falls back to date_emit when there is no such sale, and adds NBJour. In both branches the result is assigned directly, and nothing compares it with the date the card already holds.

That is a real gap, because the stored validity may have been set by something other than this instruction. Take a card whose date_validite is 2025-12-31 and an instruction with DateFix at 2025-06-30. The present lines give an assignment of the June date, and the card loses six months. The computed branch does the same: with a latest sale on 2025-03-10 and NBJour at 30, the card ends up valid until 2025-04-09, whatever it held before.

I can't simply make the later date win everywhere. The computed date deliberately leaves out the sale line given by No_LigVteExcud, which is probably how a cancelled or corrected sale is taken back out of the card. In that case the validity has to be able to move backwards. So this has to be a choice made by whoever builds the instruction, and it has to be off by default. I add a boolean property, ConserveValidite, next to ModifDateValidite, since it only refines what that flag already switches on.

The comparison belongs in the SQL. Reading date_validite first and comparing in C# would cost another query and leave a gap between the read and the write. It would also force me to evaluate the latest-sale expression outside the UPDATE. Within a single UPDATE the right-hand side sees the stored value, so one expression settles it. To avoid duplicating the logic per branch, I let each branch produce only the new date expression in str5, and then wrap it or not in one place.

For the wrapping I prefer a CASE expression to GREATEST, because databases don't agree on what GREATEST does with nulls. The condition is that date_validite is null or earlier than the new date; then the new date is written, and otherwise the stored one stays. The addition of NBJour binds tighter than the comparison, so the computed expression needs no extra parentheses. The expression does appear twice in the statement, so the latest-sale subquery may be evaluated twice, which I accept for an update of one card.

Nulls decide the direction of that test. A card with no stored validity has nothing to protect, so it receives the new date just as it does now. In the other direction, the computed date is null when there is no matching sale and date_emit is null as well. Today that wipes the stored validity. With the option on, the condition isn't true for a card that holds a date, so the stored one survives, which is what a caller asking never to shorten would expect. Equal dates give the same result either way.

With the option set, the first example leaves the card at 2025-12-31, and so does the computed one. If the stored date were 2025-03-31 instead, the computed example would still move it forward to 2025-04-09. With the option off, the text placed in str3 is the same as today for both branches: the leading comma, the column name, then the quoted literal or the COALESCE expression plus NBJour.

The reset logic needs no change. Its comment says the check reads the stored validity before the UPDATE changes it, so it sees the same date whether or not the option is set. A reset can still be confirmed for an expired card, and if the new date is earlier still, the card simply keeps its old expired date instead of an even older one.

Serialization needs some care. The class is declared through XmlInclude in GenerationsInstructions.cs, so these instructions travel as XML, and a plain new attribute would appear in every one of them. I mark the property with DefaultValue(false), which makes XmlSerializer leave the attribute out when it is false. That needs System.ComponentModel. XML without the attribute leaves the field at false, so existing instructions read back with today's behaviour. A receiver that doesn't know the attribute would probably ignore it and shorten the date as before, so both ends should be up to date before the option is used.

A test should pin down the card's date after an update in both branches, with the stored date later, earlier and null, and with the option on and off. It should also cover a null computed date against a stored one with the option on. A serialization check should confirm that the attribute is absent when the option is off and survives a round trip when it is on. I also give DateFix a short comment, because that date is no longer always the one written.

@@ -3,7 +3,8 @@
  * this instruction's properties. Period counters (articles, visits, sales, gift amount, points)
  * are added to, or overwritten when a requested reset is confirmed. Lifetime totals are always
  * added to, and date_passage is recomputed from the latest sale, excluding one sale line. The
- * validity date can be set to a fixed date or computed from the latest sale plus a number of days.
+ * validity date can be set to a fixed date or computed from the latest sale plus a number of days;
+ * on request, a later validity already stored on the card is kept instead.
  * After the update, the instruction is registered in NoReturns.
  */
 namespace RepGestionBase.Replication
@@ -12,6 +13,7 @@
     using DalvaFen;
     using RepGestionBase.Utilitaire;
     using System;
+    using System.ComponentModel;
     using System.Data;
     using System.Xml.Serialization;
 
@@ -40,6 +42,11 @@
         private string _No_LigVteExcud = "0";
         private DateTime _DateFix = DateTime.MinValue;
         private bool _IsDateFix = false;
+        /// <summary>
+        /// When true, the update never replaces the stored validity with an earlier date; the
+        /// default false always writes the new date.
+        /// </summary>
+        private bool _ConserveValidite = false;
         private bool _Reset = false;
         private DateTime _Date_Vte = DateTime.MinValue;
 
@@ -103,16 +110,28 @@
                 // Reset has no effect.
                 if (this._ModifDateValidite)
                 {
+                    // SQL expression of the new validity date, without the assignment.
+                    string str5 = "";
                     if (this.IsDateFix)
                     {
-                        str3 = string.Format(" ,date_validite = '{0}'", StringSQL.FormatSQLDate(this._DateFix));
+                        str5 = string.Format("'{0}'", StringSQL.FormatSQLDate(this._DateFix));
                     }
                     else
                     {
                         // Without a fixed date, the new validity is the card's latest sale date
                         // outside No_LigVteExcud, or date_emit when there is none, plus NBJour
                         // through SQL date arithmetic.
-                        str3 = string.Format(" ,date_validite = COALESCE((SELECT MAX(e.date_vte) FROM entvte AS e LEFT JOIN ligvte AS l ON(l.no_entvte = e.no_entvte) WHERE l.no_carte = '{0}' AND l.no_ligvte <> '{1}'), date_emit) + {2}", str2, (this._No_LigVteExcud ?? "").Replace("'", "''"), this.NBJour);
+                        str5 = string.Format("COALESCE((SELECT MAX(e.date_vte) FROM entvte AS e LEFT JOIN ligvte AS l ON(l.no_entvte = e.no_entvte) WHERE l.no_carte = '{0}' AND l.no_ligvte <> '{1}'), date_emit) + {2}", str2, (this._No_LigVteExcud ?? "").Replace("'", "''"), this.NBJour);
+                    }
+                    if (this._ConserveValidite)
+                    {
+                        // The new date is written only when the card has no validity or an earlier
+                        // one. A null new date makes the comparison null, so a stored date is kept.
+                        str3 = string.Format(" ,date_validite = CASE WHEN date_validite IS NULL OR date_validite < {0} THEN {0} ELSE date_validite END", str5);
+                    }
+                    else
+                    {
+                        str3 = string.Format(" ,date_validite = {0}", str5);
                     }
                     // A requested reset is checked against the stored validity before the UPDATE
                     // changes it. If date_validite is still on or after Date_Vte, or is null, the
@@ -222,6 +241,10 @@
             }
         }
 
+        /// <summary>
+        /// Validity date used when IsDateFix is set; with ConserveValidite it is written only when
+        /// the card has no later validity.
+        /// </summary>
         [XmlAttribute("DateFix")]
         public DateTime DateFix
         {
@@ -285,6 +308,23 @@
         }
 
         /// <summary>
+        /// Keeps the stored validity when it is later than the new one, fixed or computed; read
+        /// only when ModifDateValidite is set. The attribute is left out of the XML when false.
+        /// </summary>
+        [XmlAttribute("ConserveValidite"), DefaultValue(false)]
+        public bool ConserveValidite
+        {
+            get
+            {
+                return this._ConserveValidite;
+            }
+            set
+            {
+                this._ConserveValidite = value;
+            }
+        }
+
+        /// <summary>
         /// Added to montant_cadeaux, or replaces it on a confirmed reset; formatted through
         /// StringSQL.FormatSQLDecimal.
         /// </summary>
